The input manager only does part of its job. Update reads touches, but the mouse swipe, mouse double-click and joystick detectors are never called, so on desktop and in the editor nothing is sent. The joystick code only logs, and it can lose a push after the stick jumps straight to the other side. The mouse double-click also sets the physics step to zero, and it can report a double click on the very first release of the game. Every input source should send the same gesture events, each gesture exactly once, and nothing else in the game should be touched.

Today Update quits on Escape and then calls DetechHandheldTouches, and that is all it does each frame. DetectMouseDrags, DetectMouseDoubleClicks and DetectJoySticks are complete methods, but nothing in this class calls them. The class is private-methoded MonoBehaviour glue: the example scene creates the component by adding Input_Manager to an "InputManager" object and expects it to work without any further calls. So on a machine with only a mouse or a gamepad, no OnSwipe or OnDoubleTap event ever reaches the scene. The header comment even says the joystick pushes "only log", which matches the Debug.Log calls that stand where broadcasts should be.

The obvious fix is to call the three detectors from Update, but each one has a flaw that only matters once it actually runs, so wiring them in means mending them too.

The first problem is double delivery on touch screens. Unity by default turns the first finger into a simulated left mouse button. If the mouse detectors run every frame on a phone, one finger swipe produces OnSwipeRight from DetechHandheldTouches and, on release, OnSwipeRight again from DetectMouseDrags. A double tap produces OnDoubleTap from tapCount and another from the two simulated releases. I could flip Input.simulateMouseWithTouches off, but that is a global setting that other scripts may rely on. Instead I read the mouse only while Input.touchCount is zero. On the frame a finger lands, the touch is already counted. On the frame it lifts, the ended touch is probably still listed, so both the simulated press and the simulated release are skipped. A real mouse on a desktop is untouched by this, because touchCount stays zero there. Still to check on a device: a touch-capable laptop where someone holds a finger down and clicks with the mouse at the same time. In that case the mouse click is ignored, which seems acceptable.

The second problem is in DetectMouseDoubleClicks. On a quick pair of releases it calls BroadCastCall("OnDoubleTap") and then sets Time.fixedDeltaTime = 0. That changes the physics step for the whole game and has nothing to do with recognising a click, so it goes. That is a visible difference for anything that ran while the method was dormant, which was nothing. The field DoubleClickStartTime also starts at 0. Since the test is Time.time - DoubleClickStartTime < 0.25f, a first release at Time.time 0.1 gives 0.1, below 0.25, and fires OnDoubleTap after a single click. Starting the field at -1.0f, the same value the method already uses to mean "no pending click", turns that into 1.1 and no event. The existing comment about resetting to -1 after a pair stays true.

The third problem is that drags and clicks share the release. DetectMouseDrags fires its swipe on GetMouseButtonUp, and DetectMouseDoubleClicks looks at the same release. Take a short click followed within a quarter second by a drag of (40, 0): the drag sends OnSwipeRight and also completes a double click. A drag release should neither finish a pair nor start one. I could make DetectMouseDrags return whether it swiped, but that means reshaping its whole body. The simpler rule sits in the double-click method itself. If the distance from MouseStartPos to the release point exceeds MouseMinMovement, the same test the drag detector uses, the release resets DoubleClickStartTime to -1.0f and counts for nothing. For that to hold, DetectMouseDrags must run first in Update, so that a press and a release in the same frame have already recorded MouseStartPos. In that case the distance is zero and it counts as a click. The Update comment says why the order matters.

With that rule, the drag of (40, 0) above gives magnitude 40, above 10. The release clears the pending click, so only OnSwipeRight goes out. Two clicks 0.2 s apart with a 3-pixel wobble give magnitude 3 and 0.2 < 0.25, so OnDoubleTap goes out once, as before.

The joystick part is the biggest rewrite. The current code keeps Axis_Lefted and Axis_Righted latches on "Horizontal". The left latch clears only while the axis sits in (-0.25, 0], and the right one mirrors that. Its own comment admits that a jump straight to the other side leaves the latch set. Now take a flick: the axis goes to -1, giving left, then straight to +1, giving right, and the left latch stays set. Then it goes straight back to -1. The left latch is still set, and -1 is not in (-0.25, 0], so no left event fires at all. The push is lost. With a physical stick that passes through the centre within one frame this is rare, but keyboard-driven axes and fast flicks can do it.

I replace the paired if/else blocks with one small routine that takes a latch, a push value signed so that the wanted direction is positive, and the event name. It sends the event and latches when the push goes above the threshold. It stays latched while the push is at or above the threshold, and it re-arms as soon as the push falls below it, opposite side included. At exactly 0.25 the behaviour matches today's: no event fires, and an already set latch stays set, because the old clear condition needed the axis strictly inside the range. In the flick above, going to +1 now clears the left latch (push -1 is below 0.25), so the return to -1 sends OnSwipeLeft. The 0.25 gets a field name beside TouchMinMovement and MouseMinMovement instead of four literal copies.

The same routine makes the four-direction joystick cheap. "Vertical" is read the same way as "Horizontal", with new Axis_Downed and Axis_Upped latches. The pushes broadcast OnSwipeLeft, OnSwipeRight, OnSwipeDown and OnSwipeUp instead of logging, so the "Swiped Left" and "Swiped Right" log lines disappear. I considered the dominant-axis rule that touch and mouse use, but a stick held diagonally is a held state, not a single movement. Independent latches are simpler and never lose a push. The consequence is that a diagonal past 0.25 on both axes sends one horizontal and one vertical swipe. I state that in a comment and in the header, which now says only touch and mouse swipes use the dominant axis.

Edge cases remain. The check on an empty GetJoystickNames stays, so nothing changes without a pad. With a pad connected, the default "Horizontal" and "Vertical" axes probably also follow the arrow keys, so keys will send swipes too. That is likely welcome, but it still has to be checked against the project's input settings. Some platforms report an empty name for an unplugged pad, which would keep the block running. That is harmless, because the axes then read zero.

The header comment has to be rewritten: it now says which sources Update polls and when. The DetectMouseDrags summary gains a sentence about running only while no finger is on the screen. The touch detector, BroadCastCall and the Escape handling do not change.

A test should pin down several things. A touch swipe is sent exactly once with mouse simulation on. A first click at Time.time below 0.25 sends nothing. Two clicks within 0.25 s send one OnDoubleTap and leave Time.fixedDeltaTime alone. A click followed quickly by a drag sends only the swipe. A stick going -1, +1, -1 on consecutive frames sends left, right, left. A value of exactly 0.25 never fires. A diagonal of (0.5, 0.5) sends OnSwipeRight and OnSwipeUp once each until the stick comes back.

@@ -1,9 +1,10 @@
 /*
  * Turns raw input into named events, sent by SendMessage to every GameObject in the scene. Each
- * frame, Escape quits the application and touches are read for double taps and four-direction
- * swipes. Further methods detect the same swipes and double taps from the mouse, and track left
- * and right joystick pushes, which only log. Every swipe picks its direction from the dominant
- * axis of the movement. The tracking state for each detector lives in the fields declared beside
+ * frame, Escape quits the application, touches are read for double taps and four-direction
+ * swipes, the left mouse button is read for the same swipes and double clicks while no finger is
+ * down, and joystick pushes in four directions are sent as the same swipes. Touch and mouse
+ * swipes pick their direction from the dominant axis of the movement; each joystick direction
+ * has its own latch. The tracking state for each detector lives in the fields declared beside
  * it.
  */
 using UnityEngine;
@@ -25,6 +26,16 @@
             Application.Quit();
         }
         DetechHandheldTouches();
+
+        // A touch screen also reports a simulated left mouse button, so the mouse is read only
+        // while no finger is down; otherwise each touch swipe and double tap would be sent twice.
+        // Drags run before double clicks so that the press position is recorded first.
+        if (Input.touchCount == 0)
+        {
+            DetectMouseDrags();
+            DetectMouseDoubleClicks();
+        }
+        DetectJoySticks();
     }
 
     //To detect handheld touch gestures
@@ -110,7 +121,7 @@
         /// <summary>
         /// Compares only the press and release positions, so the path in between does not matter
         /// and nothing fires until release. It uses the same 10-pixel threshold and axis rules as
-        /// the touch swipe.
+        /// the touch swipe. Update calls it every frame in which no finger is on the screen.
         /// </summary>
         void DetectMouseDrags()
         {
@@ -153,16 +164,22 @@
         }
 
         //To detect mouse double clicks
-        float DoubleClickStartTime;
+        // Starts at -1 so that a first release early in the game is not paired with time 0.
+        float DoubleClickStartTime = -1.0f;
         void DetectMouseDoubleClicks()
         {
             if (Input.GetMouseButtonUp(0))
             {
+                // A release that ends a drag is a swipe, not a click: it neither completes a pair
+                // nor starts one. MouseStartPos is the press position kept by DetectMouseDrags.
+                if ((Input.mousePosition - MouseStartPos).magnitude > MouseMinMovement)
+                {
+                    DoubleClickStartTime = -1.0f;
+                }
                 // Two releases less than 0.25 s apart count as a double click.
-                if (Time.time - DoubleClickStartTime < 0.25f)
+                else if (Time.time - DoubleClickStartTime < 0.25f)
                 {
                     BroadCastCall("OnDoubleTap");
-                    Time.fixedDeltaTime = 0;
                     // Resetting to -1 keeps a third quick release from pairing with the second, so
                     // that release starts a new pair instead.
                     DoubleClickStartTime = -1.0f;
@@ -177,46 +194,26 @@
         //To detect joystick movements
         bool Axis_Lefted;
         bool Axis_Righted;
+        bool Axis_Downed;
+        bool Axis_Upped;
+        /// <summary>
+        /// A push counts once an axis goes past this value in one direction.
+        /// </summary>
+        float JoyStickMinPush = 0.25f;
         void DetectJoySticks()
         {
             // Does nothing while no joystick name is reported.
             if ((Input.GetJoystickNames().Length) > 0)
             {
-
-                // The left latch sets when the axis drops below -0.25 and clears only while the
-                // axis sits in (-0.25, 0]. A jump straight to the right side leaves it set; the
-                // right latch mirrors this.
-                if (!Axis_Lefted)
-                {
-                    if (Input.GetAxis("Horizontal") < -0.25f)
-                    {
-                        Debug.Log("Swiped Left");
-                        Axis_Lefted = true;
-                    }
-                }
-                else
-                {
-                    if (Input.GetAxis("Horizontal") <= 0 && Input.GetAxis("Horizontal") > -0.25f)
-                    {
-                        Axis_Lefted = false;
-                    }
-                }
-
-                if (!Axis_Righted)
-                {
-                    if (Input.GetAxis("Horizontal") > 0.25f)
-                    {
-                        Debug.Log("Swiped Right");
-                        Axis_Righted = true;
-                    }
-                }
-                else
-                {
-                    if (Input.GetAxis("Horizontal") >= 0 && Input.GetAxis("Horizontal") < 0.25f)
-                    {
-                        Axis_Righted = false;
-                    }
-                }
+                // Each direction has its own latch, so a push sends its swipe once and again only
+                // after the stick has come back. A diagonal push past the threshold on both axes
+                // sends one horizontal and one vertical swipe.
+                float Horizontal = Input.GetAxis("Horizontal");
+                float Vertical = Input.GetAxis("Vertical");
+                Axis_Lefted = LatchJoyStickPush(Axis_Lefted, -Horizontal, "OnSwipeLeft");
+                Axis_Righted = LatchJoyStickPush(Axis_Righted, Horizontal, "OnSwipeRight");
+                Axis_Downed = LatchJoyStickPush(Axis_Downed, -Vertical, "OnSwipeDown");
+                Axis_Upped = LatchJoyStickPush(Axis_Upped, Vertical, "OnSwipeUp");
             }
         }
 
@@ -232,4 +229,22 @@
                 Obj.SendMessage(FunctionName, SendMessageOptions.DontRequireReceiver);
             }
         }
+
+        //To turn one direction of a joystick axis into a single swipe
+        bool LatchJoyStickPush(bool Latched, float Push, string FunctionName)
+        {
+            // Push is the axis value signed so that the wanted direction is positive. The latch
+            // sets when Push goes above JoyStickMinPush and clears as soon as Push falls below it,
+            // including a jump straight to the opposite side.
+            if (!Latched)
+            {
+                if (Push > JoyStickMinPush)
+                {
+                    BroadCastCall(FunctionName);
+                    return true;
+                }
+                return false;
+            }
+            return Push >= JoyStickMinPush;
+        }
 }
